Uninstalling with the option to remove settings and logs does not finish the job. Whatever is still in use at that moment, typically the log this program is writing, stays behind with its folder, and nothing ever comes back for it. Someone who asked for the data to go should not have to clean up by hand. What remains should disappear once the program has closed, or at the next sign-in if that cannot be arranged, and the uninstall result should say which applies. A copy of the program that runs from inside that folder without being installed must survive.

When `Perform` is asked to remove settings and logs, it marks the configuration as removed, takes the directory of `AppConfig.LoggingFilenamePath` and hands it to `DeleteBestEffort`. The comment on that method is frank about its limit: files in use, with the open log named as the example, stay. Nothing in the removal branch looks at the outcome, and the `dataFolder` variable goes out of scope with the branch. So the one file most likely to be locked during an uninstall, the program's own log, is also the one that outlives it.

The program folder has a better deal. `Result` already carries `ProgramFolderRemovedAfterClose` and `ProgramFolderScheduled`, which describe a removal after this process ends and a fallback at the next sign-in. The settings folder has the same problem, a file held by the running process, so it deserves the same two answers. I reuse `RemoveAfterClose` and `RemoveAtNextSignIn` instead of inventing a third mechanism, and I add two matching flags to `Result`.

I consider having `DeleteBestEffort` return whether it succeeded and acting on that at once. The trouble is that `Perform` logs afterwards, at the very least its closing "Uninstall: done" line. If the logger opens its file for each write, which I would still have to check, the deletion could succeed and the next line could put the file back. Testing `Directory.Exists` after that closing line covers both a log that is held open and one that is recreated. That is why `dataFolder` is declared ahead of the branch and the follow-up, `RemoveRemainingSettings`, runs right before the result is returned.

Take a data folder `C:\Data\Backup` holding a settings file and the open log, with the program running from elsewhere. Under the present lines the settings file goes, the log and the folder stay, and the result says nothing about them. Under the new lines the folder still exists at the end, so `RemoveAfterClose` is called with it, and if that starts, `SettingsAndLogsRemovedAfterClose` is true. If it does not start, `SettingsAndLogsScheduled` takes whatever `RemoveAtNextSignIn` returns.

There is one case where finishing the job would do harm. If an uninstalled copy runs from `C:\Tools\Backup` and its log lives in that same folder, today's deletion most likely leaves the executable alone only because it is in use. A removal after closing would take it too, and nobody asked for that. `HoldsRunningProgram` compares `Environment.ProcessPath` with the folder, and when it matches and `RunsFromPermanentLocation` is false, the leftovers stay as they do today and both new flags remain false.

That comparison needs a little care. The folder is made absolute, loses any trailing separator and gets exactly one back before the prefix test, so a program in `C:\Tools\Backup2` is not mistaken for one inside `C:\Tools\Backup`. Case is ignored, as Windows paths require. For an installed program I deliberately do not apply the exemption: its folder is meant to go anyway, and if it happens to sit below the data folder, skipping would leave the log behind again.

The sign-in fallback cannot simply be called twice as it stands. It writes under a single value name, the executable's name without extension plus "Uninstall", so a second call would overwrite the first and one of the two folders would never be removed. I give `RemoveAtNextSignIn` a suffix parameter that defaults to "Uninstall", which keeps the program folder's value name as it is, and pass "UninstallSettings" for the settings. The comment there has to explain why the suffix exists, and the one on `DeleteBestEffort` should say where the remaining files are dealt with.

Each folder gets its own after-close removal. One command for both would need a different exit condition, and a folder that stays locked could then hold up the other. Two independent removals are also harmless if one folder contains the other. The fallback does have a cost: if someone reinstalls before the next sign-in, the new settings in the same folder would go as well. I accept that because it only applies when the first route fails, and the program folder's fallback probably carries the same risk.

The uninstall flow calls `Perform` with the dialog's choice and picks its message from the two program-folder flags. Those keep their names and meaning, so it compiles and reports as before. Telling the user about the settings folder in that message is a separate step that the new flags make possible.

Tests should pin down four things. With a log held open, the after-close flag is set. With a folder that is fully deleted and not recreated, both new flags are false. With the option off, the settings folder is untouched and both are false. With an uninstalled copy running inside the data folder, no later removal is arranged. The two value names are worth a check as well, since both must be able to exist side by side.

@@ -21,6 +21,12 @@
 
         /// <summary>The program folder could not be removed now; it is removed at the next sign-in.</summary>
         public bool ProgramFolderScheduled { get; set; }
+
+        /// <summary>Some settings or logs were still in place; their folder is removed once this process has ended.</summary>
+        public bool SettingsAndLogsRemovedAfterClose { get; set; }
+
+        /// <summary>Some settings or logs were still in place; their folder is removed at the next sign-in.</summary>
+        public bool SettingsAndLogsScheduled { get; set; }
     }
 
     public static Result Perform(bool removeSettingsAndLogs)
@@ -31,11 +37,12 @@
         ShortcutManager.Apply(ShortcutLocation.StartMenu, false);
         ShortcutManager.Apply(ShortcutLocation.Desktop, false);
 
+        string? dataFolder = null;
         if (removeSettingsAndLogs)
         {
             // Nothing may write the configuration back from here on, not even a running instance.
             AppConfig.MarkConfigurationRemoved();
-            string? dataFolder = Path.GetDirectoryName(AppConfig.LoggingFilenamePath);
+            dataFolder = Path.GetDirectoryName(AppConfig.LoggingFilenamePath);
             if (!string.IsNullOrEmpty(dataFolder))
                 DeleteBestEffort(dataFolder);
         }
@@ -58,7 +65,37 @@
         }
 
         Internals.Log?.Info("Uninstall: done (settings and logs removed: {0}).", removeSettingsAndLogs);
+
+        // Last of all: the lines logged up to here may have kept the log in place or put it back.
+        if (!string.IsNullOrEmpty(dataFolder))
+            RemoveRemainingSettings(dataFolder, result);
+
         return result;
+    }
+
+    /// <summary>
+    /// Arranges the removal of what is left of the settings and logs, usually the open log.
+    /// A copy of the program that is not installed but runs from that folder is kept, and the rest with it.
+    /// </summary>
+    private static void RemoveRemainingSettings(string folder, Result result)
+    {
+        if (!Directory.Exists(folder)) return;
+        if (!ProgramLocation.RunsFromPermanentLocation && HoldsRunningProgram(folder)) return;
+
+        if (RemoveAfterClose(folder))
+            result.SettingsAndLogsRemovedAfterClose = true;
+        else
+            result.SettingsAndLogsScheduled = RemoveAtNextSignIn(folder, "UninstallSettings");
+    }
+
+    /// <summary>True when the running program lies in the folder or anywhere below it.</summary>
+    private static bool HoldsRunningProgram(string folder)
+    {
+        string? program = Environment.ProcessPath;
+        if (program is null) return false;
+
+        string prefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
+        return program.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool TryDelete(string folder)
@@ -76,7 +113,10 @@
         }
     }
 
-    /// <summary>Deletes every file and folder it can; files in use (the open log) stay.</summary>
+    /// <summary>
+    /// Deletes every file and folder it can; files in use (the open log) stay for now,
+    /// see <see cref="RemoveRemainingSettings"/>.
+    /// </summary>
     private static void DeleteBestEffort(string folder)
     {
         try
@@ -119,14 +159,17 @@
         }
     }
 
-    /// <summary>Leaves a one-time command in the user's RunOnce key that removes the folder at the next sign-in.</summary>
-    private static bool RemoveAtNextSignIn(string folder)
+    /// <summary>
+    /// Leaves a one-time command in the user's RunOnce key that removes the folder at the next sign-in.
+    /// Each folder needs its own suffix, otherwise the second command replaces the first.
+    /// </summary>
+    private static bool RemoveAtNextSignIn(string folder, string valueNameSuffix = "Uninstall")
     {
         if (!OperatingSystem.IsWindows()) return false;
         try
         {
             using var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\RunOnce");
-            key.SetValue(Path.GetFileNameWithoutExtension(ProgramLocation.ExecutableFileName) + "Uninstall",
+            key.SetValue(Path.GetFileNameWithoutExtension(ProgramLocation.ExecutableFileName) + valueNameSuffix,
                 "cmd.exe /c rmdir /s /q \"" + folder.TrimEnd('\\') + "\"");
             return true;
         }
